Exporting a 32-bit surface to .raw + .act always warns that "the alpha channel is dropped", even when every pixel is fully opaque. Most such images have no transparency, so the warning is noise and hides the cases where transparency really is lost. The warning should appear only when at least one pixel is translucent or transparent. Fully opaque 32-bit surfaces should pass validation without warnings unless their size causes one.

`Validate` collects three kinds of warning: a non-square size, a square size that is not a power of two, and alpha. The size checks look at the real dimensions. The alpha check does not. It fires whenever `surface.Format == SurfaceFormat.Bgra32`, whatever the pixels hold. So the format alone produces the warning, not any actual loss. A 32-bit screenshot or a PNG saved with an all-opaque alpha channel is reported as losing alpha, and `HasWarnings` turns true for a surface that will survive the trip unchanged apart from palette conversion.

This matters more than a cosmetic message. The converter probably uses `HasWarnings` to decide whether to bother the user. A warning that appears for every 32-bit input teaches people to click past it, and then the one image with real cut-out transparency loses it unnoticed.

The fix is to keep the format check and add a scan of the alpha bytes. I only warn when some pixel's alpha is below 0xFF. The format is named Bgra32, so each pixel is four bytes in B, G, R, A order and alpha sits at offset 3. `Encode` already reads the pixels with `surface.Pixels.AsSpan(...)`, and I read them the same way. I considered checking only for alpha 0, meaning fully transparent pixels. But half-transparent edges from antialiasing also lose information when flattened, so any value other than 255 counts. I put the scan in a private helper next to `IsPowerOfTwo` so `Validate` still reads as a short list of conditions. The scan stops at the first translucent pixel, so a typical transparent sprite costs almost nothing. Only a fully opaque image is walked to the end.

On edge cases, I bound the loop by both `PixelCount` and `Pixels.Length / 4`. A buffer that is shorter than the pixel count suggests then cannot throw from inside a validation routine. An empty surface has no pixels, so it has no translucency and gets no alpha warning. The size warnings still apply to it as before. Indexed8 surfaces never enter the scan, because the format condition comes first. The warning text stays exactly "the alpha channel is dropped", so anything that shows or matches it keeps working. The doc comment on `Validate` says it warns about "alpha", which would now be slightly misleading, so I reword it to say alpha that is actually in use.

Two examples. A 64x64 Bgra32 surface whose alpha bytes are all 255 gives one warning, "the alpha channel is dropped", under the present lines. Under the new lines it gives none, and `HasWarnings` is false. The same surface with a single pixel at alpha 0 warns both today and afterwards. A 100x100 opaque Bgra32 surface today gives the power-of-two warning plus the alpha warning. Afterwards it gives only the power-of-two warning.

Tests should cover three cases. An opaque square power-of-two Bgra32 surface validates with no warnings. The same surface with one pixel at alpha 128 yields exactly the alpha warning. An Indexed8 surface never yields it.

@@ -37,7 +37,10 @@
         return surface.Pixels.AsSpan(0, surface.PixelCount).ToArray();
     }
 
-    /// <summary>Warns about what a .raw cannot keep: a non-square size, a size that is no power of two, alpha.</summary>
+    /// <summary>
+    /// Warns about what a .raw cannot keep: a non-square size, a size that is no power of two,
+    /// and alpha that is actually in use (a fully opaque 32-bit surface loses nothing).
+    /// </summary>
     public static TextureValidation Validate(Surface surface)
     {
         var warnings = new List<string>();
@@ -45,10 +48,25 @@
             warnings.Add($"{surface.Width}x{surface.Height} is not square; a .raw has no header, so it reads back at the wrong size");
         else if (!IsPowerOfTwo(surface.Width))
             warnings.Add($"{surface.Width}x{surface.Height} is not a power of two");
-        if (surface.Format == SurfaceFormat.Bgra32)
+        // Only warn when flattening changes something: an all-opaque alpha channel carries nothing.
+        if (surface.Format == SurfaceFormat.Bgra32 && HasTranslucentPixels(surface))
             warnings.Add("the alpha channel is dropped");
         return new TextureValidation(warnings);
     }
 
     private static bool IsPowerOfTwo(int n) => n > 0 && (n & (n - 1)) == 0;
+
+    /// <summary>Whether any pixel of a Bgra32 surface is less than fully opaque.</summary>
+    private static bool HasTranslucentPixels(Surface surface)
+    {
+        ReadOnlySpan<byte> pixels = surface.Pixels.AsSpan();
+        // Four bytes per pixel, B G R A: alpha is the last byte of each.
+        int count = Math.Min(surface.PixelCount, pixels.Length / 4);
+        for (int i = 0; i < count; i++)
+        {
+            if (pixels[i * 4 + 3] != 0xFF)
+                return true;
+        }
+        return false;
+    }
 }
